Sound files with more than two channels lose most of their content when they are played or mixed. Only the first two channels of each frame reach the stereo output, so the centre voice and surrounds of a 5.1 WAV are silent. In Ogg Vorbis files, whose second channel can be the centre, the right side is missing altogether. Files with three to eight channels should be folded down to stereo in the channel order of their format. The fold-down must not exceed full scale, so the fronts become quieter, and the bass effects channel stays out. Mono, stereo and files with more than eight channels must sound as they do now.

ResamplingReader turns whatever a SoundFileReader delivers into stereo, and the conversion happens in two lines of the loop that copies decoded samples into m_buffer. The left value is the first sample of the frame, and the right value is the second sample when there is more than one channel, otherwise a copy of the left. The class comment admits as much: "the first two of more". For mono and stereo that is exactly right. For anything larger it throws away the rest of the recording.

The loss is worse than it sounds, because in surround material the centre channel usually carries speech or the lead voice. In the customary WAV order for six channels the frame is left, right, centre, bass effects, surround left, surround right. Take a frame holding only a centre value, (0, 0, 0.5, 0, 0, 0). The present lines yield 0 on both sides, so a line of dialogue simply vanishes.

Ogg Vorbis fails differently. Its specification places the centre second for three channels and for five to eight, with the front right third. A three-channel frame (0.2, 0.6, 0.1) therefore means left 0.2, centre 0.6, right 0.1. The present lines yield 0.2 on the left and 0.6 on the right: the centre lands hard on the right side and the real right channel is never heard. So the fix cannot be one table keyed by channel count; the order depends on the format.

That settles where the knowledge belongs. Each reader knows its format, so the base class gets a virtual Layout property that names the speaker of every channel in the order Read delivers them. The default is the WAV order, and VorbisFileReader overrides it. FLAC documents the same order as WAV for three to eight channels, so inheriting the default suits it, and MP3 as decoded here has at most two channels, for which the layout is null anyway.

I considered having each reader's Read return stereo directly, but that would change more than playback. TrackSource takes Channels from the reader for its wave format and also reads blocks from it to build the waveform samples, so the reader has to go on reporting and delivering the file's real channels. CompositionMixer, on the other hand, takes its audio through ResamplingReader. Folding down in the resampler changes what is heard and leaves the description of the file alone.

The weights are the usual ones for a stereo fold-down. A front channel goes to its own side at full weight. The centre goes to both sides at 0.7071, about 3 dB down, so that its combined power across the two speakers is kept. A left or right surround goes to its own side at the same 0.7071. A single rear centre, which appears in the seven-channel layout, is both shared and a surround, so it takes the factor twice and ends at about 0.5. The bass effects channel gets no weight, since small stereo speakers reproduce it poorly and it easily overloads the sum.

Those raw weights can add up to far more than one. For 5.1 each side totals about 2.4142, so a loud frame would go well past full scale. I divide every weight by the total for its side, which guarantees that input within full scale stays within it, give or take float rounding. The alternative is to leave the weights raw and rely on a limiter or clamp further on, but I cannot assume the mixer handles a single overloaded source gracefully, and clipping is harder to forgive than a lower level.

The price is that front channels come out quieter than today. In a 5.1 WAV a front left value of 0.5 with all else silent gives 0.5 at present and about 0.207 afterwards. That is audible in an existing composition using such a file, and it is the reason the request names the level explicitly. The same factor applies to both sides, so the stereo balance is preserved.

With the new lines the centre-only 5.1 frame gives 0.5 times 0.7071 divided by 2.4142, about 0.146 on each side instead of silence. For the three-channel Vorbis frame the total per side is 1.7071, so the front weight is about 0.586 and the centre weight about 0.414. Left becomes roughly 0.366 and right roughly 0.307, which is the centre in the middle with the two fronts on their proper sides.

Mono and stereo must not change by even a rounding step, so I leave them out of the weighting entirely rather than giving them weights of one. Both layout tables return null for counts they do not know, which covers one and two channels as well as anything above eight. The constructor then leaves the weight arrays null, and the copying loop falls back to the very expressions it uses now. For nine or more channels there is no customary order I would trust, so keeping the first two is the honest behaviour.

The weights are computed once in the constructor, because the layout follows from the file and the loop runs for every decoded frame. After that each side costs one short multiply-and-add over the channels. The fold-down happens before the values enter m_buffer, which stays stereo, so nothing about the buffer's size or indexing has to move. Linear interpolation between two folded frames gives the same result as folding two interpolated ones, so the order of the two steps does not matter to the sound.

One limit I accept is that a WAV header can carry a speaker mask describing an unusual arrangement, and the layout here goes by channel count alone. Four channels, for instance, are read as two fronts and two surrounds, although some files mean left, right, centre and rear. Quad is the ordinary reading and agrees with the Vorbis one, so the Vorbis table can defer to the WAV table for that count. Honouring a mask would be a separate step.

I also rely on NVorbis handing out channels in stream order without rearranging them. I believe that is so, but it still has to be checked with a real file that has a distinct tone in each channel, because a library that already reorders would make the override wrong. The comments on the tables state the order they assume, so a mismatch would be quick to locate.

Tests should feed ResamplingReader from a small fake reader at 44100 Hz, so that interpolation plays no part, and pin the centre-only 5.1 case, a surround that stays on its own side, and a bass effects channel that leaves both sides at zero. A frame with every channel at 1.0 should come out at 1.0 within a small tolerance for each count from three to eight. Mono, stereo and nine-channel frames should match the first-two rule exactly. A three-channel Vorbis file should show that the centre appears equally on both sides.

@@ -29,6 +29,11 @@
         /// </summary>
         public abstract FileType ContentType { get; }
         public virtual int BitsPerSample { get { return 16; } }
+        /// <summary>
+        /// The speaker of every channel, in the order Read delivers them; null for mono, stereo and
+        /// channel counts without a customary order.
+        /// </summary>
+        public virtual Speaker[] Layout { get { return WavLayout(Channels); } }
         public abstract void Seek(long frame);
         /// <summary>
         /// Reads up to count interleaved samples; fewer only at the end of the file.
@@ -56,6 +61,67 @@
                     return new FlacReader(path);
                 default:
                     return new VorbisFileReader(path);
+            }
+        }
+
+        /// <summary>
+        /// The place of a channel in a surround recording; side and back count alike as surround.
+        /// </summary>
+        public enum Speaker
+        {
+            Left,
+            Right,
+            Center,
+            LowFrequency,
+            SurroundLeft,
+            SurroundRight,
+            SurroundCenter
+        }
+
+        /// <summary>
+        /// The customary channel order of WAV files, which FLAC shares.
+        /// </summary>
+        private static Speaker[] WavLayout(int channels)
+        {
+            switch (channels)
+            {
+                case 3:
+                    return new[] { Speaker.Left, Speaker.Right, Speaker.Center };
+                case 4:
+                    return new[] { Speaker.Left, Speaker.Right, Speaker.SurroundLeft, Speaker.SurroundRight };
+                case 5:
+                    return new[] { Speaker.Left, Speaker.Right, Speaker.Center, Speaker.SurroundLeft, Speaker.SurroundRight };
+                case 6:
+                    return new[] { Speaker.Left, Speaker.Right, Speaker.Center, Speaker.LowFrequency, Speaker.SurroundLeft, Speaker.SurroundRight };
+                case 7:
+                    return new[] { Speaker.Left, Speaker.Right, Speaker.Center, Speaker.LowFrequency, Speaker.SurroundCenter, Speaker.SurroundLeft, Speaker.SurroundRight };
+                case 8:
+                    return new[] { Speaker.Left, Speaker.Right, Speaker.Center, Speaker.LowFrequency, Speaker.SurroundLeft, Speaker.SurroundRight, Speaker.SurroundLeft, Speaker.SurroundRight };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The channel order of Ogg Vorbis: the center comes second and the low frequencies last.
+        /// </summary>
+        private static Speaker[] VorbisLayout(int channels)
+        {
+            switch (channels)
+            {
+                case 3:
+                    return new[] { Speaker.Left, Speaker.Center, Speaker.Right };
+                case 5:
+                    return new[] { Speaker.Left, Speaker.Center, Speaker.Right, Speaker.SurroundLeft, Speaker.SurroundRight };
+                case 6:
+                    return new[] { Speaker.Left, Speaker.Center, Speaker.Right, Speaker.SurroundLeft, Speaker.SurroundRight, Speaker.LowFrequency };
+                case 7:
+                    return new[] { Speaker.Left, Speaker.Center, Speaker.Right, Speaker.SurroundLeft, Speaker.SurroundRight, Speaker.SurroundCenter, Speaker.LowFrequency };
+                case 8:
+                    return new[] { Speaker.Left, Speaker.Center, Speaker.Right, Speaker.SurroundLeft, Speaker.SurroundRight, Speaker.SurroundLeft, Speaker.SurroundRight, Speaker.LowFrequency };
+                default:
+                    // four channels are ordered as in WAV
+                    return WavLayout(channels);
             }
         }
 
@@ -192,6 +258,7 @@
             public override int SampleRate { get { return m_reader.SampleRate; } }
             public override int Channels { get { return m_reader.Channels; } }
             public override long Frames { get { return m_reader.TotalSamples; } }
+            public override Speaker[] Layout { get { return VorbisLayout(m_reader.Channels); } }
             public override FileType ContentType { get { return FileType.OggFlac; } }
             public override void Seek(long frame) { m_reader.SamplePosition = frame; }
             public override int Read(float[] buffer, int offset, int count) { return m_reader.ReadSamples(buffer, offset, count); }
@@ -201,14 +268,20 @@
 
     /// <summary>
     /// Delivers a file as stereo frames at the mix rate, converting channels (mono to both sides,
-    /// the first two of more) and rate (linear interpolation) as it goes.
+    /// surround folded down by its layout, the first two of more where there is no layout) and
+    /// rate (linear interpolation) as it goes.
     /// </summary>
     internal sealed class ResamplingReader : IDisposable
     {
         public const int MixRate = 44100;
+        // weight of a center or surround channel beside a front one (-3 dB)
+        private const float SharedGain = 0.7071f;
 
         private readonly SoundFileReader m_reader;
         private readonly double m_step;
+        // weight of every source channel in each side; null when nothing is folded down
+        private readonly float[] m_leftGains;
+        private readonly float[] m_rightGains;
         private double m_sourcePos;
         // decoded source frames (stereo) from m_bufferStart
         private float[] m_buffer = new float[0];
@@ -222,6 +295,37 @@
         {
             m_reader = reader;
             m_step = reader.SampleRate / (double)MixRate;
+            SoundFileReader.Speaker[] layout = reader.Layout;
+            if (layout != null)
+            {
+                m_leftGains = SideGains(layout, SoundFileReader.Speaker.Left, SoundFileReader.Speaker.SurroundLeft);
+                m_rightGains = SideGains(layout, SoundFileReader.Speaker.Right, SoundFileReader.Speaker.SurroundRight);
+            }
+        }
+
+        /// <summary>
+        /// The weights of the channels in one side, scaled to a sum of 1 so that the side stays
+        /// within full scale. The low frequency channel and the other side's channels get 0.
+        /// </summary>
+        private static float[] SideGains(SoundFileReader.Speaker[] layout, SoundFileReader.Speaker front, SoundFileReader.Speaker surround)
+        {
+            float[] gains = new float[layout.Length];
+            float sum = 0;
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (layout[i] == front)
+                    gains[i] = 1;
+                else if (layout[i] == surround || layout[i] == SoundFileReader.Speaker.Center)
+                    gains[i] = SharedGain;
+                else if (layout[i] == SoundFileReader.Speaker.SurroundCenter)
+                    gains[i] = SharedGain * SharedGain;
+                sum += gains[i];
+            }
+            for (int i = 0; i < gains.Length; i++)
+            {
+                gains[i] /= sum;
+            }
+            return gains;
         }
 
         /// <summary>
@@ -314,8 +418,17 @@
             }
             for (int i = 0; i < got; i++)
             {
-                float l = m_decode[i * channels];
-                float r = channels > 1 ? m_decode[i * channels + 1] : l;
+                float l, r;
+                if (m_leftGains != null)
+                {
+                    l = FoldDown(i * channels, m_leftGains);
+                    r = FoldDown(i * channels, m_rightGains);
+                }
+                else
+                {
+                    l = m_decode[i * channels];
+                    r = channels > 1 ? m_decode[i * channels + 1] : l;
+                }
                 m_buffer[(m_bufferFrames + i) * 2] = l;
                 m_buffer[(m_bufferFrames + i) * 2 + 1] = r;
             }
@@ -323,6 +436,19 @@
             m_decodePos += got;
         }
 
+        /// <summary>
+        /// One side of the decoded frame that begins at start in m_decode.
+        /// </summary>
+        private float FoldDown(int start, float[] gains)
+        {
+            float sum = 0;
+            for (int i = 0; i < gains.Length; i++)
+            {
+                sum += m_decode[start + i] * gains[i];
+            }
+            return sum;
+        }
+
         public void Dispose()
         {
             m_reader.Dispose();
